When the converter reads a DR binary, its statistics (units, extents, vertex and triangle counts, node totals) go only to the console, as rounded text in the machine's number format. Scripts that want to check a conversion have to scrape that output. Add a `stats_file [path]` option that also saves these statistics as an XML file, with full-precision, culture-independent numbers and, where node lists were requested, the instance count of each node. If the run mode never reads a DR file, the header should say so. Console statistics, node list files and exit codes must stay as they are.

GetDrFileStats is the only place in these lines that gathers facts about a DR binary, and everything it learns ends up in Console.WriteLine. The leaf and sub-assembly lists can go to files, but those hold only instance paths. Units, extents, vertex counts and triangle counts have no form that another program can read reliably. A build script that wants to confirm that a converted model still has the expected number of triangles has to match on label text and column padding.

The console text is also a poor source for the numbers themselves. Units are printed with the format 0.####, using the current culture. A units value of 25.4 appears as 25.4 on an English machine and as 25,4 on a German one, and a value of 0.00002 appears as 0. That is fine for someone reading the screen and wrong for a comparison. I want the report to go through XmlConvert, which gives 25.4 on both machines and 2E-05 for the small value.

The obvious cheap route is to send the same console lines to a file as well. I reject it because it keeps the rounding and the culture dependence, and the consumer still has to parse labels. XML suits this file better: System.Xml is already imported, so no new library is needed. The report therefore becomes a small XML document whose root carries the binary's file name, with elements for units, extents, vertices, triangles and the two node groups.

To write a report at the end, the values have to survive until then. At present they are locals: leafNodeCount, leafNodeInstanceCount, assyNodeCount, assyNodeInstanceCount and the count variables. I introduce a small nested holder, DrFileStats, filled as each value becomes known. Nesting it keeps the name from meeting anything else in the namespace. The console statements stay where they are, so the printed order does not move.

The leaf and sub-assembly blocks are the same code twice, differing in the reader call and two pieces of text. Both would now need to record a count per node, and doing that twice makes the duplication worse. I fold them into WriteNodeListFile, which takes the list path, a delegate that fetches the nodes, and the two words that vary. It still prints "Found 2 leaf nodes" or "Found 2 sub assembly nodes", and still prefixes nodes with LeafNode or SubAssy.

Two details of those blocks are easy to lose. The old list file is deleted before the reader is asked for nodes, which is why I pass a delegate and not a finished list. Each node also reopens the file in append mode, so a model with no nodes ends with no list file at all. Opening the file once up front would be tidier but would leave an empty file in that case, so I keep the append.

Take a model where leaf node bolt has three instance paths and nut has two, with a leaf list requested. Today the console shows a count of 2 and 5 including instances, and nothing shows the split except the "Found 3 instance paths for bolt:" kind of line and the individual path lines. With the new code the console shows the same 2 and 5, and the report holds a LeafNodes element with count 2 and instances 5, containing a Node for bolt with 3 and one for nut with 2. I keep the nodes in a list of pairs and not in a dictionary, so a repeated name cannot throw or merge entries.

When no leaf list is requested, the node query does not happen today, and I do not want the report to change that, since walking every node prints every path. The holder's list stays null and the report omits the element. An absent element then means "not asked for", while a count of 0 means "asked for and none found". The sub-assembly group works the same way.

Extents need care. The list is seeded with float.MaxValue for the minimums and float.MinValue for the maximums, so if the binary holds no geometry the seeds probably come back untouched. The console would print those huge numbers, and I leave that alone. In the report they would look like real data, so I store extents only when each minimum is less than or equal to its maximum. A box from 2 to 10 in x is stored; an untouched seed pair is not, and the Extents element is left out. A flat part, whose minimum equals its maximum on one axis, still passes.

Units are captured right inside the branch where GetUnits succeeds. The same variable is afterwards passed by ref to CalculateExtents, which may alter it, so reading it later could disagree with the printed line. If GetUnits fails, nothing is stored and the report has no UnitsMm element, which is more honest than a 0.

The report path is an optional fourth parameter of GetDrFileStats and not a static field read inside it. Any call that still passes three arguments behaves as before and writes no report. That matters because statistics may be taken for more than one binary in a run, and a shared field would let a later binary overwrite the main report. Only the two calls that describe the user's own file pass m_statsFilePath.

The option itself follows the existing pattern: stats_file takes the next argument and does nothing if none follows. It also has to join the keywords that are not mistaken for an output path in second position, otherwise "model.bin stats_file out.xml count_only" would treat stats_file as an output name. The path gets the same long-path treatment as the others, and the usage text lists it. Some modes never read the user's own DR file: OBJ output, conversion with nodelistgco, and counting an input that does not end in .bin. The header says so in those cases, because otherwise the option would be silently ignored. Whether the external counter tolerates an unfamiliar token in the raw arguments still has to be checked.

Failure of the report must not spoil a good conversion. WriteStatsXml catches exceptions and prints a line plus the message, so the completion code remains what it was. It deletes any earlier report first, builds the document in memory and only then writes it, so a node name that XML cannot represent leaves no truncated file and no stale one. A missing target folder is reported the same way. The reader is already disposed by then, since the report is written after the using block.

A test should convert or count a small known binary and compare the console output with and without stats_file; apart from the dates and elapsed times, the only differences should be the header line and the line announcing the report. It should then load the XML under a culture with a decimal comma and check units, extents and both count pairs. Further cases worth pinning are a run without node lists, where both node elements are absent, a binary without geometry, and an unwritable report path, where the exit code still signals success.

@@ -60,6 +60,11 @@
 		/// </summary>
 		static string m_shrinkWrapFile = null;
 		/// <summary>
+		/// Stays null unless "stats_file" is followed by another argument. Only the statistics of
+		/// the user's own DR file are written there.
+		/// </summary>
+		static string m_statsFilePath = null;
+		/// <summary>
 		/// When the value after units_mm/unit_mm fails to parse, TryParse sets this to 0 and
 		/// m_setUnits to false. The binary path forwards it as text formatted "0.##", so 25.4
 		/// becomes "25.4" and 1.0 becomes "1".
@@ -112,7 +117,7 @@
 				} else {
 					var swCount1 = new Stopwatch ();
 					swCount1.Start ();
-					GetDrFileStats (m_bellelinFilePath, m_leafFilePath, m_subAssyFilePath);
+					GetDrFileStats (m_bellelinFilePath, m_leafFilePath, m_subAssyFilePath, m_statsFilePath);
 					Console.WriteLine ("GetDrFileStats 1 : " + (swCount1.ElapsedMilliseconds / 1000.0) + "\n");
 				}
 			}
@@ -157,7 +162,7 @@
 				if ( result && !m_nodelistgco ) {
 					Stopwatch swCount2 = new Stopwatch ();
 					swCount2.Start ();
-					GetDrFileStats (m_binFilePath, m_leafFilePath, m_subAssyFilePath);
+					GetDrFileStats (m_binFilePath, m_leafFilePath, m_subAssyFilePath, m_statsFilePath);
 					Console.WriteLine ("GetDrFileStats 2 : " + (swCount2.ElapsedMilliseconds / 1000.0) + "\n");
 				}
 
@@ -285,6 +290,15 @@
 			if ( m_shrinkWrapFile != null ) {
 				Console.WriteLine ("   Shrinkwrap File: {0}", m_shrinkWrapFile);
 			}
+			if ( m_statsFilePath != null ) {
+				Console.WriteLine ("   Statistics File: {0}", m_statsFilePath);
+				// Statistics come from a DR binary only: a ".bin" input when counting, or the
+				// new binary when converting without "nodelistgco".
+				bool drFileIsRead = m_countOnly ? m_bellelinFilePath.ToLower ().EndsWith (".bin") : !m_obj && !m_nodelistgco;
+				if ( !drFileIsRead ) {
+					Console.WriteLine ("   Statistics File is not written: no DR file is read in this mode");
+				}
+			}
 			Console.WriteLine ();
 			if ( !string.IsNullOrEmpty (m_pmiXmlFilePath) ) {
 				Console.WriteLine ("   Write PMI to XML: {0}", m_pmiXmlFilePath);
@@ -333,6 +347,9 @@
 				}
 				else if ( thisArg == "units_mm" && i + 1 < args.Length ) {
 					m_setUnits = double.TryParse (args[i + 1], out m_unitsMm);
+				}
+				else if ( thisArg == "stats_file" && i + 1 < args.Length ) {
+					m_statsFilePath = args[i + 1];
 				}
 				else if ( thisArg == "scaling_off" ) {
 					// Applied to GcoDrClr's own state during parsing, before the license check or
@@ -372,6 +389,7 @@
 				&& args[1] != "no_ditto"
 				&& args[1] != "nodelistgco"
 				&& args[1] != "xmlInMemory"
+				&& args[1] != "stats_file"
 			) {
 				// Outside OBJ mode a non-".bin" extension is replaced, so "out\model.dat" becomes
 				// "out\model.bin".
@@ -402,6 +420,7 @@
 			ConvertLongFilePath (ref m_pmiXmlFilePath);
 			ConvertLongFilePath (ref m_leafFilePath);
 			ConvertLongFilePath (ref m_subAssyFilePath);
+			ConvertLongFilePath (ref m_statsFilePath);
 		}
 
 		/// <summary>
@@ -424,6 +443,7 @@
 			Console.WriteLine ("  leafnode_file    [supplyFilepathHere]");
 			Console.WriteLine ("  subassynode_file [supplyFilepathHere]");
 			Console.WriteLine ("  shrinkwrap_file  [shrinkwrapFilePath]");
+			Console.WriteLine ("  stats_file       [statsFilePath]");
 		}
 
 		/// <summary>
@@ -467,62 +487,68 @@
 		}
 
 		/// <summary>
-		/// Opens the binary once and disposes the reader at the end. Each non-null list file is
-		/// deleted first and then reopened in append mode once per node, so it ends up holding the
-		/// ':'-separated instance paths of every node in turn. Counts for a null list path stay 0
-		/// and are not printed.
-		/// </summary>
-		public static void GetDrFileStats (string binFilePath, string leafFilePath, string subAssyFilePath) {
+		/// The statistics of one DR binary, collected by GetDrFileStats for the XML report. A null
+		/// member was not available or not requested, and the report leaves it out.
+		/// </summary>
+		class DrFileStats {
+			public string BinFilePath;
+			public float? UnitsMm;
+			public List<float> ExtentsMin;
+			public List<float> ExtentsMax;
+			public int VertexCount;
+			public int VertexCountWithInstances;
+			public int TriangleCount;
+			public int TriangleCountWithInstances;
+			// Node name and its number of instances, in the order the reader returns the nodes.
+			public List<KeyValuePair<string, int>> LeafNodes;
+			public List<KeyValuePair<string, int>> SubAssyNodes;
+		}
+
+		/// <summary>
+		/// Deletes the list file and then reopens it in append mode once per node, so it ends up
+		/// holding the ':'-separated instance paths of every node in turn. Without any nodes no
+		/// file is created. Returns each node name with its number of instances.
+		/// </summary>
+		static List<KeyValuePair<string, int>> WriteNodeListFile (DrBinaryReader reader, string listFilePath, Func<List<string>> getNodes, string kindTitle, string nodeTitle) {
+			if ( File.Exists (listFilePath) ) {
+				File.Delete (listFilePath);
+			}
+			var nodeInstances = new List<KeyValuePair<string, int>> ();
+			List<string> nodes = getNodes ();
+			Console.WriteLine ("  Found {0} {1} nodes", nodes.Count, kindTitle);
+			foreach ( string node in nodes ) {
+				Console.WriteLine ("  {0}: {1}", nodeTitle, node);
+				var instancePaths = reader.GetPaths (node, ':');
+				Console.WriteLine ("   Found {0} instance paths for {1}:", instancePaths.Count, node);
+				int instanceCount = 0;
+				using ( var stream = new FileStream (listFilePath, FileMode.Append, FileAccess.Write, FileShare.Read) ) {
+					using ( var sw = new StreamWriter (stream) ) {
+						foreach ( var instancePath in instancePaths ) {
+							sw.WriteLine (instancePath);
+							Console.WriteLine ("  " + instancePath);
+							instanceCount += 1;
+						}
+						sw.Flush ();
+					}
+				}
+				nodeInstances.Add (new KeyValuePair<string, int> (node, instanceCount));
+			}
+			return nodeInstances;
+		}
+
+		/// <summary>
+		/// Opens the binary once and disposes the reader before the report is written. Nodes are
+		/// only queried, listed and counted for a non-null list path. With a non-null
+		/// statsFilePath the printed statistics are also saved there as XML.
+		/// </summary>
+		public static void GetDrFileStats (string binFilePath, string leafFilePath, string subAssyFilePath, string statsFilePath = null) {
+			var stats = new DrFileStats { BinFilePath = binFilePath };
 			using ( DrBinaryReader reader = new DrBinaryReader (binFilePath) ) {
-				int leafNodeInstanceCount = 0;
-				int leafNodeCount = 0;
 				if ( leafFilePath != null ) {
-					if ( File.Exists (leafFilePath) ) {
-						File.Delete (leafFilePath);
-					}
-					List<string> leafNodes = reader.GetLeafNodes ();
-					Console.WriteLine ("  Found {0} leaf nodes", leafNodes.Count);
-					leafNodeCount = leafNodes.Count;
-					foreach ( string leafNode in leafNodes ) {
-						Console.WriteLine ("  LeafNode: {0}", leafNode);
-						var instancePaths = reader.GetPaths (leafNode, ':');
-						Console.WriteLine ("   Found {0} instance paths for {1}:", instancePaths.Count, leafNode);
-						using ( var stream = new FileStream (leafFilePath, FileMode.Append, FileAccess.Write, FileShare.Read) ) {
-							using ( var sw = new StreamWriter (stream) ) {
-								foreach ( var instancePath in instancePaths ) {
-									sw.WriteLine (instancePath);
-									Console.WriteLine ("  " + instancePath);
-									leafNodeInstanceCount += 1;
-								}
-								sw.Flush ();
-							}
-						}
-					}
-				}
-				int assyNodeCount = 0;
-				int assyNodeInstanceCount = 0;
+					stats.LeafNodes = WriteNodeListFile (reader, leafFilePath, () => reader.GetLeafNodes (), "leaf", "LeafNode");
+				}
 				if ( subAssyFilePath != null ) {
-					if ( File.Exists (subAssyFilePath) ) {
-						File.Delete (subAssyFilePath);
-					}
-					List<string> subAssyNodes = reader.GetSubAssyNodes ();
-					Console.WriteLine ("  Found {0} sub assembly nodes", subAssyNodes.Count);
-					assyNodeCount = subAssyNodes.Count;
-					foreach ( string subAssyNode in subAssyNodes ) {
-						Console.WriteLine ("  SubAssy: {0}", subAssyNode);
-						var instancePaths = reader.GetPaths (subAssyNode, ':');
-						Console.WriteLine ("   Found {0} instance paths for {1}:", instancePaths.Count, subAssyNode);
-						using ( var stream = new FileStream (subAssyFilePath, FileMode.Append, FileAccess.Write, FileShare.Read) ) {
-							using ( var sw = new StreamWriter (stream) ) {
-								foreach ( var instancePath in instancePaths ) {
-									sw.WriteLine (instancePath);
-									Console.WriteLine ("  " + instancePath);
-									assyNodeInstanceCount += 1;
-								}
-								sw.Flush ();
-							}
-						}
-					}
+					stats.SubAssyNodes = WriteNodeListFile (reader, subAssyFilePath, () => reader.GetSubAssyNodes (), "sub assembly", "SubAssy");
 				}
 				Console.WriteLine ();
 				Console.WriteLine ("  Stats for Digital Reality file");
@@ -530,6 +556,7 @@
 				float units = 0;
 				if ( reader.GetUnits (ref units) ) {
 					Console.WriteLine ("    Units: {0:0.####}mm", units);
+					stats.UnitsMm = units;
 				}
 				// Minimums are seeded with float.MaxValue and maximums with float.MinValue, so any
 				// real coordinate replaces them under a running min/max. The center is min + (max
@@ -539,6 +566,11 @@
 					float.MinValue, float.MinValue, float.MinValue
 				};
 				reader.CalculateExtents (ref units, ref extents);
+				// Seeds that were never replaced leave min above max; such extents are not reported.
+				if ( extents [0] <= extents [3] && extents [1] <= extents [4] && extents [2] <= extents [5] ) {
+					stats.ExtentsMin = extents.GetRange (0, 3);
+					stats.ExtentsMax = extents.GetRange (3, 3);
+				}
 				float bbMinX = extents [0];
 				float bbMinY = extents [1];
 				float bbMinZ = extents [2];
@@ -574,6 +606,10 @@
 				// The argument order is triangle real, triangle full, vertex real, vertex full,
 				// which differs from the order in which they are printed.
 				reader.GetCounts (ref triCountReal, ref triCountFull, ref vertCountReal, ref vertCountFull);
+				stats.VertexCount = vertCountReal;
+				stats.VertexCountWithInstances = vertCountFull;
+				stats.TriangleCount = triCountReal;
+				stats.TriangleCountWithInstances = triCountFull;
 				Console.WriteLine ("    Vertex Count:");
 				Console.WriteLine ("      Sum of Vertices:     {0}", vertCountReal);
 				Console.WriteLine ("      Including Instances: {0}", vertCountFull);
@@ -581,17 +617,99 @@
 				Console.WriteLine ("      Sum of Triangles:    {0}", triCountReal);
 				Console.WriteLine ("      Including Instances: {0}", triCountFull);
 
-				if ( leafFilePath != null ) {
+				if ( stats.LeafNodes != null ) {
 					Console.WriteLine ("    Leaf nodes:");
-					Console.WriteLine ("      Count:               {0}", leafNodeCount);
-					Console.WriteLine ("      Including Instances: {0}", leafNodeInstanceCount);
-				}
-				if ( subAssyFilePath != null ) {
+					Console.WriteLine ("      Count:               {0}", stats.LeafNodes.Count);
+					Console.WriteLine ("      Including Instances: {0}", stats.LeafNodes.Sum (node => node.Value));
+				}
+				if ( stats.SubAssyNodes != null ) {
 					Console.WriteLine ("    Sub Assemblies:");
-					Console.WriteLine ("      Count:               {0}", assyNodeCount);
-					Console.WriteLine ("      Including Instances: {0}", assyNodeInstanceCount);
-				}
-			}
+					Console.WriteLine ("      Count:               {0}", stats.SubAssyNodes.Count);
+					Console.WriteLine ("      Including Instances: {0}", stats.SubAssyNodes.Sum (node => node.Value));
+				}
+			}
+
+			if ( statsFilePath != null ) {
+				WriteStatsXml (statsFilePath, stats);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any earlier report. The document is built in memory first, so a failure leaves
+		/// no partial file; it is printed and does not affect the exit code. Numbers go through
+		/// XmlConvert, which is independent of the current culture and does not round.
+		/// </summary>
+		static void WriteStatsXml (string statsFilePath, DrFileStats stats) {
+			try {
+				if ( File.Exists (statsFilePath) ) {
+					File.Delete (statsFilePath);
+				}
+
+				var settings = new XmlWriterSettings ();
+				settings.Encoding = System.Text.Encoding.UTF8;
+				settings.Indent = true;
+				settings.IndentChars = "\t";
+
+				using ( var buffer = new MemoryStream () ) {
+					using ( XmlWriter xmlWriter = XmlWriter.Create (buffer, settings) ) {
+						xmlWriter.WriteStartElement ("DrFileStats");
+						xmlWriter.WriteAttributeString ("file", Path.GetFileName (stats.BinFilePath));
+						if ( stats.UnitsMm.HasValue ) {
+							xmlWriter.WriteElementString ("UnitsMm", XmlConvert.ToString (stats.UnitsMm.Value));
+						}
+						if ( stats.ExtentsMin != null && stats.ExtentsMax != null ) {
+							xmlWriter.WriteStartElement ("Extents");
+							WriteStatsPoint (xmlWriter, "Min", stats.ExtentsMin);
+							WriteStatsPoint (xmlWriter, "Max", stats.ExtentsMax);
+							xmlWriter.WriteEndElement ();
+						}
+						WriteStatsCount (xmlWriter, "Vertices", stats.VertexCount, stats.VertexCountWithInstances);
+						WriteStatsCount (xmlWriter, "Triangles", stats.TriangleCount, stats.TriangleCountWithInstances);
+						WriteStatsNodes (xmlWriter, "LeafNodes", stats.LeafNodes);
+						WriteStatsNodes (xmlWriter, "SubAssemblies", stats.SubAssyNodes);
+						xmlWriter.WriteEndElement ();
+					}
+					File.WriteAllBytes (statsFilePath, buffer.ToArray ());
+				}
+				Console.WriteLine ("Created statistics file: {0}", statsFilePath);
+			} catch ( Exception ex ) {
+				Console.WriteLine ("Failed to create statistics file:");
+				PrintError (ex);
+			}
+		}
+
+		static void WriteStatsPoint (XmlWriter xmlWriter, string elementName, List<float> point) {
+			xmlWriter.WriteStartElement (elementName);
+			xmlWriter.WriteAttributeString ("x", XmlConvert.ToString (point[0]));
+			xmlWriter.WriteAttributeString ("y", XmlConvert.ToString (point[1]));
+			xmlWriter.WriteAttributeString ("z", XmlConvert.ToString (point[2]));
+			xmlWriter.WriteEndElement ();
+		}
+
+		static void WriteStatsCount (XmlWriter xmlWriter, string elementName, int count, int countWithInstances) {
+			xmlWriter.WriteStartElement (elementName);
+			xmlWriter.WriteAttributeString ("count", XmlConvert.ToString (count));
+			xmlWriter.WriteAttributeString ("includingInstances", XmlConvert.ToString (countWithInstances));
+			xmlWriter.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Writes nothing for a null list, so a missing element means the nodes were not requested.
+		/// </summary>
+		static void WriteStatsNodes (XmlWriter xmlWriter, string elementName, List<KeyValuePair<string, int>> nodes) {
+			if ( nodes == null ) {
+				return;
+			}
+			xmlWriter.WriteStartElement (elementName);
+			xmlWriter.WriteAttributeString ("count", XmlConvert.ToString (nodes.Count));
+			xmlWriter.WriteAttributeString ("instances", XmlConvert.ToString (nodes.Sum (node => node.Value)));
+			foreach ( var node in nodes ) {
+				xmlWriter.WriteStartElement ("Node");
+				xmlWriter.WriteAttributeString ("name", node.Key);
+				xmlWriter.WriteAttributeString ("instances", XmlConvert.ToString (node.Value));
+				xmlWriter.WriteEndElement ();
+			}
+			xmlWriter.WriteEndElement ();
 		}
 
 		/// <summary>
